Accepting an application with a signature can leave things half done. When a draft is accepted and its signature file cannot be created, the caller gets a 500, yet the draft has already become a waiting application with the acceptor from that request. A retry no longer finds a draft, so a corrected acceptor is ignored. A failure at that step must leave the application as it was. Also, when acceptance succeeds, the cached applications it stands in for must be refreshed only after the new signature has been saved for them.

The accept action does its work in an order that does not suit its one handled failure. It loads the application, moves a draft to Waiting with any acceptor from the body and saves that at once, looks up the leaders, and only then turns to the signature. The signature step is the one that has a catch block returning 500. By the time it can return, the draft is no longer a draft in the database. The comment inside the try block admits as much.

The harm is more than a stale status. The branch that copies the acceptor user or role from the body runs only while the status is Draft. After a failed attempt the status is Waiting, so a second attempt skips that branch altogether. Whoever retries with a different acceptor has the choice dropped without any message, and the application stays with the acceptor from the request that was reported as failed.

Take application 42, a draft, accepted with AcceptanceUserId "u7" and a PointResponse, where CreateSignatureFileForApplication throws. Under the present lines the row is saved as Waiting with "u7", and then the caller gets 500. If the caller retries with "u9", the application is already Waiting, the draft branch is passed over, and the leaders are looked up for "u7".

With the signature handled first, the same request reaches the catch block before the action has assigned anything to the application. The caller still gets 500, and 42 is still a draft with whatever acceptor it had. The retry with "u9" enters the draft branch, stores "u9", saves Waiting, and the leader lookup reads "u9". That is what a person reading a 500 would expect to be able to do.

So I move the whole signature block above the draft branch and leave the draft branch's own statements alone. Nothing in the block needs the leaders or the new status as an argument: it uses the id, the web root, the response text, the company id, the user id and the loaded application. The base64 variable is declared at method level, so the later check that decides on saving the signature again still sees it.

The other candidate is to keep the order and merely postpone the save until after the signature. That is a smaller move, but the application would already carry Waiting and the new acceptor in memory when it is handed to CorporateFilesService. If that service saves anything through the same context, the changed draft would probably go along with it, and a later failure in the service would bring the problem back. Leaving the entity untouched until the signature is done does not depend on that.

Undoing the draft change in the catch block is the third option, and I like it least. It needs the old status, user and role remembered, plus a second save on a path that is already failing. It would also cover only the exception caught there. An exception from ServerImageSaver, which sits outside the try block, would still leave the draft moved. Doing the signature first covers both without any extra bookkeeping.

The move has one consequence I want to state openly. CreateSignatureFileForApplication now receives a draft that still says Draft and still holds its earlier acceptor, where today it receives Waiting and the acceptor from the body. The method probably only needs the application to file the signature under, but it has to be checked that it does not print or branch on the status or the acceptor. I say in the comment there what state the application is in.

The failure is not perfectly clean even so. SaveSignatureAsBase64 writes the image, named with the application id and _signature.jpg, before the file service is called, and that image stays if the service then fails. I leave this alone. A retry writes under the same name, and removing the image would mean guessing how the saver lays out its files. The comment says that the image remains, so nobody reads the step as fully reversible.

The second weakness sits at the end of the action. The command that saves the signature again is sent without being awaited, and the very next statement reloads the cached applications whose ReplacementForIds contain this id. Nothing makes the reload wait. It can read the rows before the command has written the new signature, and the cache then keeps the old one. The outcome depends on timing alone.

There is a further reason to wait. The reload is handed _context, and the command's handler probably works on the same request's context. Entity Framework Core does not allow two operations at once on one context, so the overlap can also fail outright. Because the task returned by the mediator is dropped, an error inside the command goes unnoticed: the action goes on to its end as if the signature had been stored. Awaiting the send settles the order and makes the error visible.

For example, suppose 42 is accepted with a valid PointResponse and application 57 lists 42 in its ReplacementForIds. Today the reload of 57 may start while the command for 42 is still running, so the cached 57 can hold either signature. With the await, the command finishes first and the reload of 57 follows it. A request without a PointResponse enters neither signature block, so it sends no command and does no reload, just as now.

Awaiting has a visible effect that callers may notice: an exception from the command now reaches them, whereas at present it is lost. The acceptance itself has been saved by then and is not undone. I prefer an honest error to a silent one here, and the comment records it. I do not move the command ahead of the acceptance, since it may rely on the accepted state, and the request also takes as long as the command needs.

A test should pin down the draft case first: with a file service that throws, the action returns 500, and the application read back from the store is still Draft with its former acceptor. A second call with another acceptor and a working service should then store that acceptor and move on to Waiting. For the ending, a command handler that finishes only after a delay should be seen to complete before the cache reload starts. An acceptance of a draft without a PointResponse is worth keeping as a control, because its path through the draft branch must stay the same.

@@ -36,7 +36,9 @@
 {
     /// <summary>
     /// The application is loaded with its settlements, owner and definition with its parent group;
-    /// FirstAsync throws rather than returning 404 for an unknown id.
+    /// FirstAsync throws rather than returning 404 for an unknown id. A signature is stored before
+    /// anything on the application changes, so a failure there leaves a draft a draft, and the
+    /// request can be repeated with the same or another acceptor.
     /// </summary>
     [Authorize(Policy = "55")]
     [HttpPut("accept/{id}")]
@@ -50,32 +52,9 @@
             .ThenInclude(x => x.ParentGroup)
             .Where(a => a.Id == id).FirstAsync();
         
-        // A draft moves to Waiting with any acceptor user or role from the body and is saved at
-        // once, before the leader lookup reads those fields.
-        if(application.Status == ApplicationStatus.Draft)
-        {
-            if (!string.IsNullOrWhiteSpace(model.AcceptanceUserId))
-            {
-                application.AcceptanceUserId = model.AcceptanceUserId;
-            }
-
-            if (model.AcceptanceRoleId != null)
-            {
-                application.AcceptanceRoleId = model.AcceptanceRoleId;
-            }
-
-            application.Status = ApplicationStatus.Waiting;
-            await _context.SaveChangesAsync();
-        }
-
-        // Leaders are resolved from the acceptor user or role, possibly just updated above,
-        // relative to the owner.
-        var leaders = _cache.Find(application.AcceptanceUserId, application.AcceptanceRoleId)
-            .GetLeaders(guid, application.OwnerId);
-
-
-        // base64 stays empty unless PointResponse is given, and it decides below whether the
-        // signature is saved again.
+        // The signature comes first, while the application is still as it was loaded. base64 stays
+        // empty unless PointResponse is given, and it decides below whether the signature is saved
+        // again.
         var base64 = string.Empty;
         if (!string.IsNullOrWhiteSpace(model.PointResponse))
         {
@@ -89,8 +68,9 @@
 
             try
             {
-                // If creating the signature file fails, the request returns 500, but a draft
-                // status change made above is already saved.
+                // A draft still has its Draft status and its earlier acceptor here. If creating the
+                // signature file fails, the request returns 500 and this action has changed nothing
+                // on the application; only the image written above remains.
                 CorporateFilesService.CreateSignatureFileForApplication(application, model.PointResponse, guid, UserId);
             }
             catch (Exception)
@@ -98,6 +78,30 @@
                 return StatusCode(StatusCodes.Status500InternalServerError);
             }
         }
+
+        // A draft moves to Waiting with any acceptor user or role from the body and is saved at
+        // once, after the signature is in place and before the leader lookup reads those fields.
+        if(application.Status == ApplicationStatus.Draft)
+        {
+            if (!string.IsNullOrWhiteSpace(model.AcceptanceUserId))
+            {
+                application.AcceptanceUserId = model.AcceptanceUserId;
+            }
+
+            if (model.AcceptanceRoleId != null)
+            {
+                application.AcceptanceRoleId = model.AcceptanceRoleId;
+            }
+
+            application.Status = ApplicationStatus.Waiting;
+            await _context.SaveChangesAsync();
+        }
+
+        // Leaders are resolved from the acceptor user or role, possibly just updated above,
+        // relative to the owner.
+        var leaders = _cache.Find(application.AcceptanceUserId, application.AcceptanceRoleId)
+            .GetLeaders(guid, application.OwnerId);
+
 
         // WaitingSendAgain applications send a different notification from all other statuses.
         if (application.Status == ApplicationStatus.WaitingSendAgain)
@@ -128,11 +132,13 @@
             await SignalRNotifierService.SendUserApplicationLayoutUpdateMessageAsync(_context, application, "SettlementUserApplicationLayout");
         }
 
-        // When a signature was produced, it is sent to be saved again, and cached applications
-        // whose ReplacementForIds contain this id are reloaded.
+        // When a signature was produced, it is saved again first, and only then are the cached
+        // applications whose ReplacementForIds contain this id reloaded, so that they pick up the
+        // new signature. The acceptance is already saved here: an error from the command reaches
+        // the caller but does not undo it.
         if (!string.IsNullOrWhiteSpace(model.PointResponse) && !string.IsNullOrWhiteSpace(base64))
         {
-            Mediator.Send(new ReSaveSignatureInSubstitutionPointCommand(id, base64), new CancellationToken());
+            await Mediator.Send(new ReSaveSignatureInSubstitutionPointCommand(id, base64), new CancellationToken());
             await _userApplicationCache.LoadByCondition(c => c.ReplacementForIds.Contains(id), _context, true);
         }
 
